A pickup can require a status effect and can cost ManaPoints, but the only place either rule is evaluated is while the activation command resolves. An unmet rule there produces nothing but an info log line. Code that wants to show a player why a pickup is unavailable has to copy the rules or guess. Make it possible to ask, for a given unit and pickup data, which of the two requirements is unmet, including which status effect is needed, without activating anything or writing a log line. Resolving a command must keep its current results, check order and messages.

Resolve holds two rules that belong to the pickup itself. One is an optional status effect the unit must carry, found through TryGetStatusEffectRequiredToActivate and then looked up in the status effect DB. The other is CostInWillToInteract, compared with the unit's ManaPoints. Both are conditions written straight into the method, and each one leads into a Log.Info call. The answer to "why can this unit not use this pickup" therefore exists only as a branch taken inside Resolve, and nothing outside can read it.

That matters because InteractableSystem builds this command directly from the local player and a pickup handle. Whether it does any affordability check of its own first still has to be checked, but if it does, that check is probably a second copy of these rules. A second copy can drift: someone writes greater-or-equal where this code has strictly greater, and the prompt then disagrees with what the command does. I want one definition that both a prompt and Resolve use.

I make the question a public static method, GetUnmetRequirement, which takes the unit handle, the PickupData and the WorldState. It returns a small enum, ActivationRequirement, with None, StatusEffect and ManaPoints, and hands back the required StatusEffectData through an out parameter so that a prompt can name it. Static suits this because neither rule depends on a particular command instance: a hover prompt can ask before any command exists. A plain bool would be smaller, but Resolve has a different message for each failure and a prompt needs the same distinction, so a bool would push the rules back out to the callers.

I also consider having Resolve store its outcome on the command for others to read afterwards. That answers too late for a prompt, and it adds mutable state to an object that is also sent over the wire. Asking up front is simpler. The turn and combat-zone conditions stay out of this, since they concern the moment of activation and not what the pickup demands. The documentation on the method says that None does not promise a successful activation, because otherwise a caller could easily read it that way.

The order has to hold. Today the status condition comes first, and the mana comparison is reached only if it passes. The method keeps that by returning StatusEffect before it reads the resource count, so a unit failing both still gets only the status message. Take a pickup that needs a status the unit lacks and costs 3, with the unit at 2 ManaPoints: the present lines log the missing status and return, and the new lines get StatusEffect and enter the same branch.

The boundary on the cost needs equal care. With a cost of 3 and 3 ManaPoints, the present comparison is 3 > 3, which is false, so the command carries on; the method makes the same comparison and returns None. With 2 ManaPoints, 3 > 2 is true, so today the logging branch is entered, and under the new lines the result is ManaPoints and the same branch is entered. A pickup with no required status skips the status search in both versions, because the && stops at its first operand.

The out parameter has one subtlety. It is filled whenever the pickup defines a required status, even if the unit has it and the real problem is mana. I document it as meaningful only when the result is StatusEffect, which is also the only branch where Resolve reads its DebugName. In Resolve, the statusEffectDbRo local loses its only purpose and goes, while costInWillToInteract stays a local there because the later zero check and subtraction of that cost still read it. The method takes WorldState, not the read-only view, because it makes the same DB calls Resolve makes on that type; a caller holding only a read-only view would need a further step.

Tests should pin down the four combinations of status held or missing and mana sufficient or short, with missing plus short giving StatusEffect. They should also cover cost equal to ManaPoints giving None, a pickup without a required status, and the returned status data matching the one the pickup asks for. One check that asking leaves the resource count unchanged is worthwhile, since a prompt may ask every frame. Resolve itself should still stop with the same message for each unmet requirement.

@@ -19,6 +19,17 @@
 {
 	public partial class WorldCommandActivatePickup : WorldCommand, WorldCommandActivatePickup.IReadonly, WorldCommand.IReadonly
 	{
+		/// <summary>
+		/// What a pickup demands of the unit activating it, as reported by GetUnmetRequirement.
+		/// None means that nothing is unmet.
+		/// </summary>
+		public enum ActivationRequirement
+		{
+			None,
+			StatusEffect,
+			ManaPoints
+		}
+
 		public new interface IReadonly : WorldCommand.IReadonly
 		{
 		}
@@ -152,13 +163,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports the first requirement of the pickup that the unit does not meet, changing and
+		/// logging nothing. The combat turn and zone are not looked at, so None does not promise
+		/// that an activation succeeds. requiredStatusData is meaningful only when the result is
+		/// StatusEffect.
+		/// </summary>
+		public static ActivationRequirement GetUnmetRequirement(EntityHandle unitHandle, PickupData pickupData, WorldState worldState, out StatusEffectData requiredStatusData)
+		{
+			// The status requirement is optional: if none is set, the && stops early and the
+			// unit's status effects are not searched.
+			if (pickupData.TryGetStatusEffectRequiredToActivate(out requiredStatusData) &&
+				!worldState.GetStatusEffectDBRo().TryFindStatusEffectInstanceHandle(unitHandle, requiredStatusData.Guid, out Handle<StatusEffect> _, false))
+			{
+				return ActivationRequirement.StatusEffect;
+			}
+
+			// The cost only has to be no greater than the current ManaPoints; for example, a cost
+			// of 3 with 3 points passes.
+			if (pickupData.CostInWillToInteract > worldState.GetUnitResourceDB().GetResourceCount(unitHandle, ResourceType.ManaPoints))
+			{
+				return ActivationRequirement.ManaPoints;
+			}
+
+			return ActivationRequirement.None;
+		}
+
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 			var unitCombatDB = worldState.GetUnitCombatDB();
 			var unitResourceDB = worldState.GetUnitResourceDB();
 			var pickupDbRo = worldState.GetPickupDBRo();
 			var combatZoneDbRo = worldState.GetCombatZoneDBRo();
-			var statusEffectDbRo = worldState.GetStatusEffectDBRo();
 			var worldBoardDbRo = worldState.GetWorldBoardDBRo();
 
 			// Any failure here makes the whole command change nothing; a pass supplies the
@@ -225,10 +261,8 @@
 				return;
 			}
 
-			// The status requirement is optional: if none is set, the && stops early and the
-			// player's status effects are not searched.
-			if (pickupDataSo.TryGetStatusEffectRequiredToActivate(out StatusEffectData requiredStatusData) &&
-				!statusEffectDbRo.TryFindStatusEffectInstanceHandle(playerUnitHandle, requiredStatusData.Guid, out Handle<StatusEffect> _, false))
+			var unmetRequirement = GetUnmetRequirement(playerUnitHandle, pickupDataSo, worldState, out StatusEffectData requiredStatusData);
+			if (unmetRequirement == ActivationRequirement.StatusEffect)
 			{
 				Log.Info(LogGroups.Gameplay,
 					$"Did not have required status effect when activating pickup for Player Unit:{playerUnitHandle} triggering pickup {pickupDataSo.DebugName} ({pickupHandle}) - required status effect: {requiredStatusData.DebugName}",
@@ -236,10 +270,9 @@
 				return;
 			}
 
-			// The cost only has to be no greater than the current ManaPoints; for example, a cost
-			// of 3 with 3 points passes, and the subtraction below leaves 0.
+			// A cost equal to the current ManaPoints passes, and the subtraction below leaves 0.
 			var costInWillToInteract = pickupDataSo.CostInWillToInteract;
-			if (costInWillToInteract > unitResourceDB.GetResourceCount(playerUnitHandle, ResourceType.ManaPoints))
+			if (unmetRequirement == ActivationRequirement.ManaPoints)
 			{
 				Log.Info(
 					LogGroups.Gameplay,
